Anonymous attacks are meant to hide whose dice are whose, but the grey palettes still give players away. Each palette is greyed by plain luma, so a yellow player's dice come out far lighter than a red player's, and anyone can tell opponents apart by brightness. Only the most recent grey palette is remembered, so with two or more opponents every switch rebuilds a palette through the GPU and leaves the old texture behind. Every opponent's grey should have the same overall brightness, and each palette should be converted only once.

Today `Grey` reads the source palette back through a temporary render texture and replaces each texel with its luma. It uses weights of 0.30, 0.59 and 0.11 and keeps alpha. The result is cached in `_grey`, tagged with the source pointer in `_greyOf`, and returned only while the next call asks for that same source.

The conversion is faithful to each palette's brightness, and that is the leak. Take a flat pure red palette, (255, 0, 0): its luma is about 76.5, stored as 76. A flat yellow palette, (255, 255, 0), gives about 226.95, stored as 226. One opponent's dice come out dark grey and the other's nearly white. The colour is gone, but who is attacking is still obvious. The class promises one grey colour, and the current arithmetic cannot keep that promise when the sources differ in brightness.

The cache makes things worse with more than one opponent. Its own comment admits that alternating between two sources rebuilds the grey every time. The store at the end deliberately does not destroy the previous texture, because models painted with it still show it. So each alternation costs a GPU blit and a readback, and it also leaves another `Texture2D` alive. With opponents whose dice take turns, that grows without bound.

For brightness I scale each grey so that the average luma of its visible texels lands on one fixed value, `TargetLuma`, set to 128. I compute the luma for every texel in a first pass, together with a sum and count over texels whose alpha is not zero. Fully transparent texels never show on a die, so they should not drag the average down. A second pass multiplies each luma by `TargetLuma / mean`, rounds it and clamps it. With that change, the flat red and flat yellow palettes above both become 128 everywhere. A palette with internal shading keeps its relative shading, only scaled as a whole. I considered another approach: paint every opponent with a single grey derived from one reference palette. But that needs an arbitrary choice of reference, and it breaks if palettes differ in size. Per-source normalisation keeps each texture self-contained.

Scaling changes one claim in the old comment. The old comment says the result stays within 0..255 because the weights sum to 1. That is still true of the raw luma, but not of the scaled value. Take a dark palette whose average is 64: its highlights get doubled, and a texel of luma 124.5 becomes about 249. Anything above about 127.5 in that palette would pass 255. So `Math.Clamp` now does real work, and the comment has to say so. I round with `Math.Round` instead of truncating. Otherwise a flat palette, where luma times `TargetLuma / mean` should be exactly 128, could drop to 127 through float error. The edge case where the mean is zero comes from an all-black palette or a fully transparent one. I can't scale that, so every texel becomes `TargetLuma` and alpha is kept. A fully transparent palette therefore stays invisible.

For the cache I replace the single slot with a dictionary keyed by the source's native pointer. That matches how `PlayerPalettes` already identifies palettes. A hit returns the stored grey only if the stored grey is still alive, and Unity's overloaded `!= null` catches a destroyed one. The hit also requires the grey's width and height to match the source. That is a cheap guard against a pointer being reused by a different texture of another size after the original was freed. A stale or mismatched entry is simply rebuilt and overwritten. The dictionary's size is bounded by the number of player palettes, because the caller only reaches `Grey` after `IsPlayerPalette` has said yes. I still never destroy a grey, for the same reason as before: dice already painted with it keep using it.

Callers see no signature change. The call still passes a `Texture2D` and gets a `Texture2D` back, so the caller's assignment compiles as it does now. What they notice is that the returned palette has different texel values, brighter or darker than a straight luma conversion. They also notice that the same object comes back for the same source across calls, even when other sources were asked for in between. The class comment is updated to say that the greys are brought to one brightness.

A test should pin a few cases. Two flat palettes of different hue, red and yellow, should both come out at 128. A shaded palette should keep its ordering of texels, with highlights clamping at 255 rather than wrapping. A palette with transparent texels should be averaged over its opaque texels only. An all-black palette should become flat 128 with its alpha untouched. For the cache, greying A, then B, then A should return the same texture object for both requests for A, with no second readback.

One cost remains: the first pass keeps a float per texel alongside the `Color32` array. Palettes are probably small, so this is negligible. The work also happens once per source now, instead of on every alternation.

@@ -7,7 +7,8 @@
 
 namespace MelsaNex.Tweaks
 {
-    // Hides whose dice are attacking by painting every other player's dice in one grey colour.
+    // Hides whose dice are attacking by painting every other player's dice in grey, with every
+    // palette brought to the same brightness so that no opponent stands out.
     internal static partial class AnonymousColours
     {
         internal static void Install(Patcher patcher)
@@ -35,18 +36,23 @@
             return PlayerPalettes.Contains(t.Pointer);
         }
 
-        // The last grey palette, reused for as long as its source stays the same.
-        private static Texture2D _grey;
         /// <summary>
-        /// The native pointer of the source that _grey was made from.
+        /// Grey palettes by the native pointer of the source each was made from.
         /// </summary>
-        private static nint _greyOf;
+        private static readonly Dictionary<nint, Texture2D> Greys = new();
+
+        /// <summary>
+        /// The average brightness of the visible texels of every grey palette, so that no
+        /// opponent's dice look lighter or darker than another's.
+        /// </summary>
+        private const float TargetLuma = 128f;
 
         private static Texture2D Grey(Texture2D source)
         {
-            // Only one grey palette is cached. Alternating between two sources rebuilds it every
-            // time.
-            if (_grey != null && _greyOf == source.Pointer) return _grey;
+            // One grey palette is kept per source, so switching between opponents reuses each.
+            // A destroyed or differently sized entry (a reused pointer) is rebuilt instead.
+            if (Greys.TryGetValue(source.Pointer, out var cached) && cached != null
+                && cached.width == source.width && cached.height == source.height) return cached;
 
             // The source has to be read through the GPU.
             var temp = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.sRGB);
@@ -66,11 +72,29 @@
             RenderTexture.ReleaseTemporary(temp);
 
             var pixels = copy.GetPixels32();
+            var luma = new float[pixels.Length];
+            var sum = 0f;
+            var count = 0;
             for (var i = 0; i < pixels.Length; i++)
             {
-                // The luma weights add up to 1, so the result stays within 0..255. For example,
-                // (200, 100, 50) gives 60 + 59 + 5.5 = 124.5, stored as 124. Alpha is kept.
-                var v = (byte)Math.Clamp((int)(0.30f * pixels[i].r + 0.59f * pixels[i].g + 0.11f * pixels[i].b), 0, 255);
+                // The luma weights add up to 1, so each value stays within 0..255. For example,
+                // (200, 100, 50) gives 60 + 59 + 5.5 = 124.5.
+                luma[i] = 0.30f * pixels[i].r + 0.59f * pixels[i].g + 0.11f * pixels[i].b;
+                // Fully transparent texels never show on a die and do not count towards the average.
+                if (pixels[i].a == 0) continue;
+                sum += luma[i];
+                count++;
+            }
+
+            // Every palette is scaled so that its visible texels average TargetLuma. Otherwise a
+            // yellow player's grey is far lighter than a red player's and gives them away. A palette
+            // with no visible brightness at all becomes flat TargetLuma.
+            var mean = count > 0 ? sum / count : 0f;
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var scaled = mean > 0f ? luma[i] * (TargetLuma / mean) : TargetLuma;
+                // Scaling can push highlights past 255, so the clamp matters here. Alpha is kept.
+                var v = (byte)Math.Clamp((int)Math.Round(scaled), 0, 255);
                 pixels[i] = new Color32(v, v, v, pixels[i].a);
             }
             copy.SetPixels32(pixels);
@@ -78,10 +102,9 @@
             // CPU-side copy.
             copy.Apply(false, true);
 
-            // The previous grey is not destroyed: models painted with it still show it.
-            _grey = copy;
-            _greyOf = source.Pointer;
-            return _grey;
+            // A replaced grey is not destroyed: models painted with it still show it.
+            Greys[source.Pointer] = copy;
+            return copy;
         }
     }
 }
